MdDropDownRightButton carries colours and on/off switches for its hover, disabled and pressed looks, but never says which colour applies right now. Every style has to repeat the same triggers and settle precedence itself, so styles can easily disagree. The control should work this out and offer the result as read-only bindable properties CurrentBackground, CurrentForeground and CurrentIconColor. Disabled wins over open, open over hover. A switch that is off leaves the normal brush, and an empty HoverColor means no hover background. The values must follow every relevant change. Existing properties, defaults and styles keep working as they are.

The class declares pairs such as HasDisabledColor with DisabledColor and HasPressedColor with PressedColor, and then leaves them alone. Its own comment on the Has flags says that the class never reads them and that pairing a flag with its colour is left to the style. The header says the same in other words: no behaviour, only stored values. So the control knows all the ingredients of its look and never states the result.

That has a cost for anyone writing a template. Each style needs one trigger for the disabled flag, another for the pressed flag and another for hover, and has to place them in the right order so that the correct one wins when several hold at once. Two styles for the same control can choose different orders without anybody noticing. The rule belongs to the control, because the control defines the switches.

I therefore want three read-only dependency properties that report the brush in force: one for the background, one for the text and one for the icon. Read-only is the right shape because these are results, not settings. A template can still bind to them or use them in a trigger, but nobody can assign a value that the next state change would silently overwrite. They are typed as Brush, not SolidColorBrush, because in the normal state they hand back Background and Foreground, which may be gradients.

Precedence needs deciding once. A disabled control shows only its disabled look or its normal one, never hover or pressed. An enabled control that is open and has HasPressedColor set shows PressedColor. Otherwise, with the mouse over it, it shows HoverColor, and failing all of that it shows Background. If HasPressedColor is off, an open control simply falls through to the hover rule, so the switch keeps its plain meaning.

Take a disabled button with HasDisabledColor set to true and nothing else changed. Today the flag is stored as true, DisabledColor reads as its LightGray default, and no member of the class combines the two. With the new properties, CurrentBackground is the LightGray brush, CurrentForeground is still Foreground because HasDisabledForegroundColor is false, and CurrentIconColor is still IconColor, which is blue by default.

A second case shows why the foreground cannot be decided separately from the background. Suppose the button is enabled and open, the mouse is over it, and both HasPressedColor and HasHoverForeground are true with default colours. PressedColor is black and HoverForegroundColor is black too. If hover text applied regardless, the result would be black on black by the control's own rule. So the hover foreground goes with the hover background only: here CurrentBackground is the black PressedColor and CurrentForeground stays at Foreground. The caller still has to pick a Foreground that reads well on PressedColor, as there is no pressed foreground property to use.

The icon follows the text in its special states. Icon is a string, so it is probably drawn as a glyph, and a bright blue glyph next to greyed-out text would look wrong. When the disabled or hover foreground applies, the icon takes that brush, and otherwise it keeps IconColor. One resolving method that receives the normal brush serves both, which keeps text and icon from drifting apart.

HoverColor is the odd one out, because it has no switch. Its default is blue, so hover reports blue unless something is set. I treat a null HoverColor as a request for no hover background and fall back to Background. That gives callers a way out without a further flag. The flagged colours do not need this, since their switch already expresses it; a null DisabledColor with its flag on is reported as null.

For the open state there are two candidates, the base control's IsOpen and this class's IsPopupOpened. As the comment on the latter says that it is independent of the base and that nothing copies between them, IsPopupOpened may be false while the drop-down is showing. I use IsOpen, which describes the actual drop-down. Tying the two together would be a separate behavioural change that could surprise code relying on their independence.

The results must be refreshed whenever an input moves. For the properties registered here, a change callback in the metadata is the natural hook, and it runs for values coming from styles and bindings as well, where a setter in a wrapper would be bypassed. The inherited inputs, namely Background, Foreground, IsEnabled and IsOpen, are not registered here, so an OnPropertyChanged override watches for those four. Overriding their metadata would also work, but it spreads the same idea over four more declarations and touches metadata that the base owns.

Mouse state comes through the OnMouseEnter and OnMouseLeave overrides, which call the base first and then recompute. The resolving code reads IsMouseOver live and caches nothing. If the button is disabled while hovered and enabled again later, the change of IsEnabled triggers a fresh calculation from the mouse state at that moment, so no stale hover flag can survive.

Initial values need care as well. The metadata default for the three results is null, while Foreground and IconColor are normally not null, and a default value raises no change notification. Without an initial calculation, CurrentForeground would be null on a fresh instance until something happened to it. An explicit public parameterless constructor does that first calculation; XAML and code create the control exactly as they do now. There is no feedback loop either, because writing one of the results raises OnPropertyChanged for a property that is not among the four being watched.

Nothing that exists changes its name, type or default: the metadata keeps the same default values and only gains a callback. The default style for this type is probably in a theme dictionary, and it will keep its look until it is switched to the new properties, which can happen separately. The comments do need correcting, since the header's claim of no behaviour and the remark that the flags are never read both become false. HasIcon and HasShadow really do stay with the style, and the comment should say so.

Tests need an STA thread but no window for most of this. They should pin down that a fresh instance reports Background, Foreground and IconColor; that disabling changes only what its two switches allow; that turning a switch on or replacing a colour while disabled updates the result at once; and that IsOpen matters only with HasPressedColor on. Disabled together with open should yield the disabled colour. The hover branch, including the null HoverColor fallback, depends on real mouse state, so it is best checked in a UI test or by hand.

@@ -3,11 +3,13 @@
  * MdDropDownButton on a second subclass of the Xceed DropDownButton. Every property is registered
  * with this class as its owner, and the default style key points at this type. The two controls
  * therefore keep separate property identifiers and separate default styles, so a setter or style
- * written for MdDropDownButton does not apply here. The class adds no behaviour: values are only
- * stored and read through the dependency property system.
+ * written for MdDropDownButton does not apply here. Besides storing these values, the class works
+ * out which background, foreground and icon brush fit the present enabled, open and mouse state,
+ * and offers them as the read-only Current properties. Painting with them is left to the style.
  */
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 
@@ -40,7 +42,7 @@
 		public static readonly DependencyProperty IconColorProperty
 			= DependencyProperty.Register(nameof(IconColor),
 				typeof(SolidColorBrush), typeof(MdDropDownRightButton),
-				new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
+				new PropertyMetadata(new SolidColorBrush(Colors.Blue), OnStateInputChanged));
 
 		/// <summary>
 		/// 12d is required rather than 12, because a default whose type differs from the registered
@@ -72,36 +74,37 @@
 		public static readonly DependencyProperty HoverColorProperty
 			= DependencyProperty.Register(nameof(HoverColor),
 				typeof(SolidColorBrush), typeof(MdDropDownRightButton),
-				new PropertyMetadata(new SolidColorBrush(Colors.Blue)));
-
-		/// <summary>
-		/// All Has flags start false. This class never reads them, so pairing a flag with its
-		/// colour is left to the style.
+				new PropertyMetadata(new SolidColorBrush(Colors.Blue), OnStateInputChanged));
+
+		/// <summary>
+		/// All Has flags start false. The hover, disabled and pressed flags decide whether their
+		/// colour reaches the Current properties. HasIcon and HasShadow are not read by this class
+		/// and are left to the style.
 		/// </summary>
 		public static readonly DependencyProperty HasHoverForegroundProperty
 			= DependencyProperty.Register(nameof(HasHoverForeground), typeof(bool),
 				typeof(MdDropDownRightButton),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnStateInputChanged));
 
 		public static readonly DependencyProperty HoverForegroundColorProperty
 			= DependencyProperty.Register(nameof(HoverForegroundColor),
 				typeof(SolidColorBrush), typeof(MdDropDownRightButton),
-				new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+				new PropertyMetadata(new SolidColorBrush(Colors.Black), OnStateInputChanged));
 
 		public static readonly DependencyProperty HasDisabledColorProperty
 			= DependencyProperty.Register(nameof(HasDisabledColor), typeof(bool),
 				typeof(MdDropDownRightButton),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnStateInputChanged));
 
 		public static readonly DependencyProperty DisabledColorProperty
 			= DependencyProperty.Register(nameof(DisabledColor),
 				typeof(SolidColorBrush), typeof(MdDropDownRightButton),
-				new PropertyMetadata(new SolidColorBrush(Colors.LightGray)));
+				new PropertyMetadata(new SolidColorBrush(Colors.LightGray), OnStateInputChanged));
 
 		public static readonly DependencyProperty HasDisabledForegroundColorProperty
 			= DependencyProperty.Register(nameof(HasDisabledForegroundColor), typeof(bool),
 				typeof(MdDropDownRightButton),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnStateInputChanged));
 
 		/// <summary>
 		/// DisabledColor and DisabledForegroundColor both default to LightGray. Turning on both
@@ -110,17 +113,17 @@
 		public static readonly DependencyProperty DisabledForegroundColorProperty
 			= DependencyProperty.Register(nameof(DisabledForegroundColor),
 				typeof(SolidColorBrush), typeof(MdDropDownRightButton),
-				new PropertyMetadata(new SolidColorBrush(Colors.LightGray)));
+				new PropertyMetadata(new SolidColorBrush(Colors.LightGray), OnStateInputChanged));
 
 		public static readonly DependencyProperty HasPressedColorProperty
 			= DependencyProperty.Register(nameof(HasPressedColor), typeof(bool),
 				typeof(MdDropDownRightButton),
-				new PropertyMetadata(false));
+				new PropertyMetadata(false, OnStateInputChanged));
 
 		public static readonly DependencyProperty PressedColorProperty
 			= DependencyProperty.Register(nameof(PressedColor),
 				typeof(SolidColorBrush), typeof(MdDropDownRightButton),
-				new PropertyMetadata(new SolidColorBrush(Colors.Black)));
+				new PropertyMetadata(new SolidColorBrush(Colors.Black), OnStateInputChanged));
 
 		public static readonly DependencyProperty HasShadowProperty
 			= DependencyProperty.Register(nameof(HasShadow), typeof(bool),
@@ -145,6 +148,35 @@
 				new PropertyMetadata(default(bool)));
 
 		/// <summary>
+		/// The Current properties are results, so their keys stay private and only this class
+		/// writes them. They are typed as Brush because the normal state hands back Background and
+		/// Foreground, which need not be solid colours.
+		/// </summary>
+		private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey
+			= DependencyProperty.RegisterReadOnly(nameof(CurrentBackground),
+				typeof(Brush), typeof(MdDropDownRightButton),
+				new PropertyMetadata(default(Brush)));
+
+		public static readonly DependencyProperty CurrentBackgroundProperty
+			= CurrentBackgroundPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey CurrentForegroundPropertyKey
+			= DependencyProperty.RegisterReadOnly(nameof(CurrentForeground),
+				typeof(Brush), typeof(MdDropDownRightButton),
+				new PropertyMetadata(default(Brush)));
+
+		public static readonly DependencyProperty CurrentForegroundProperty
+			= CurrentForegroundPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey CurrentIconColorPropertyKey
+			= DependencyProperty.RegisterReadOnly(nameof(CurrentIconColor),
+				typeof(Brush), typeof(MdDropDownRightButton),
+				new PropertyMetadata(default(Brush)));
+
+		public static readonly DependencyProperty CurrentIconColorProperty
+			= CurrentIconColorPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// The default style key set here makes WPF search for a style for this type. Without it,
 		/// the inherited DropDownButton style would be used.
 		/// </summary>
@@ -152,6 +184,14 @@
 			DefaultStyleKeyProperty.OverrideMetadata(
 				typeof(MdDropDownRightButton),
 				new FrameworkPropertyMetadata(typeof(MdDropDownRightButton)));
+		}
+
+		/// <summary>
+		/// Default values raise no change notification, so the Current properties are filled once
+		/// here. Otherwise they would stay null until the first change.
+		/// </summary>
+		public MdDropDownRightButton() {
+			UpdateCurrentBrushes();
 		}
 
 		/// <summary>
@@ -252,6 +292,89 @@
 			get => (bool)GetValue(IsPopupOpenedProperty);
 			set => SetValue(IsPopupOpenedProperty, value);
 		}
+
+		/// <summary>
+		/// The background for the present state: disabled before open, open before hover.
+		/// </summary>
+		public Brush CurrentBackground => (Brush)GetValue(CurrentBackgroundProperty);
+
+		/// <summary>
+		/// The text brush that goes with CurrentBackground.
+		/// </summary>
+		public Brush CurrentForeground => (Brush)GetValue(CurrentForegroundProperty);
+
+		/// <summary>
+		/// Follows the text in the disabled and hover states and is IconColor otherwise.
+		/// </summary>
+		public Brush CurrentIconColor => (Brush)GetValue(CurrentIconColorProperty);
+
+		/// <summary>
+		/// The pressed look follows the base open state, not IsPopupOpened, which is independent
+		/// of it.
+		/// </summary>
+		private bool ShowsPressedColor => IsEnabled && IsOpen && HasPressedColor;
+
+		private static void OnStateInputChanged(DependencyObject d,
+			DependencyPropertyChangedEventArgs e) {
+			((MdDropDownRightButton)d).UpdateCurrentBrushes();
+		}
+
+		/// <summary>
+		/// Watches the inherited inputs. The properties registered by this class report their
+		/// changes through OnStateInputChanged instead.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+
+			if (e.Property == BackgroundProperty
+				|| e.Property == ForegroundProperty
+				|| e.Property == IsEnabledProperty
+				|| e.Property == IsOpenProperty) {
+				UpdateCurrentBrushes();
+			}
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e) {
+			base.OnMouseEnter(e);
+			UpdateCurrentBrushes();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e) {
+			base.OnMouseLeave(e);
+			UpdateCurrentBrushes();
+		}
+
+		private void UpdateCurrentBrushes() {
+			SetValue(CurrentBackgroundPropertyKey, ResolveBackground());
+			SetValue(CurrentForegroundPropertyKey, ResolveForeground(Foreground));
+			SetValue(CurrentIconColorPropertyKey, ResolveForeground(IconColor));
+		}
+
+		/// <summary>
+		/// HoverColor has no flag of its own, so null stands for no hover background.
+		/// </summary>
+		private Brush ResolveBackground() {
+			if (!IsEnabled) {
+				return HasDisabledColor ? DisabledColor : Background;
+			}
+			if (ShowsPressedColor) {
+				return PressedColor;
+			}
+			return IsMouseOver ? (HoverColor ?? Background) : Background;
+		}
+
+		/// <summary>
+		/// The hover foreground is meant for the hover background, so it is not used while
+		/// PressedColor is showing.
+		/// </summary>
+		private Brush ResolveForeground(Brush normal) {
+			if (!IsEnabled) {
+				return HasDisabledForegroundColor ? DisabledForegroundColor : normal;
+			}
+			return IsMouseOver && HasHoverForeground && !ShowsPressedColor
+				? HoverForegroundColor
+				: normal;
+		}
 	}
 
 }
